The repair button's click handler does everything in one deeply nested block: asking the user, opening the package, choosing attachment relations, deleting content and reloading. The attachment loop filters, deletes and collects in the same pass, so the order of destructive steps is hard to follow. The visibility code is split across two tiny methods, and toolkit type names are spelled out in full each time. Please simplify the class so each step of the repair reads on its own. Nothing may change for users: same question, same files deleted in the same order, same reload, same visibility.

The click handler is the only part of this button that does real work, and it is the hardest part to read. It returns when Window is null, asks a warning question, and then puts everything else inside the branch for DialogResult.Yes. Inside that branch sit a using block, a foreach and a type check, so the line that deletes an attachment's content is five levels in from the method signature.

The nesting matters because the steps are destructive and their order counts. The main edit file is deleted first, then the attachment contents, then the relations are dropped from the configuration, then the internal files are rebuilt, and only after the package is closed does the window reload. All of that is correct today, but a reader has to reconstruct it from the closing braces.

The loop over InternalRelations adds to this. One pass tests RelationType, works out a path, deletes a file and remembers the relation in a list, and a second loop then removes what was remembered. Selection is tangled with deletion, although selecting needs only the configuration and not the open package. That is the natural seam, so I want one method that answers which relations are attachments and another that acts on the answer.

I considered merging deletion and removal into a single loop once the list exists. It would be shorter, but it would change what happens on failure. Suppose there are two attachments and deleting the second content file throws. At present no relation has been removed from the configuration by then, because removal starts only after the first loop finishes. A merged loop would already have dropped the first relation. I keep the two loops in sequence and put the reason in a comment, since the merge is a tempting next step for someone else.

A filter with a LINQ query is the other obvious option. The present foreach proves only that InternalRelations can be enumerated with a typed element; the property is probably a generic list, but I would have to check that before leaning on Where. A plain loop that adds to a List of InternalRelation relies on nothing the handler does not already rely on, and the selection is short enough that a query would gain little.

I also want the package variable to stay inside one method. Splitting the deletion into a further helper would mean naming the type that ZipxFileController.Open returns, and the code only ever holds it through var. Keeping the opening, deleting, removing and rebuilding together avoids that guess, and it keeps everything that depends on the open package visibly within the same using block.

With that split the handler becomes a short sequence: return without a window, return without consent, repair, reload. The window check has to stay ahead of the question, because asking goes through Window.MessageBoxController. The reload has to stay after the repair method returns, because that is when the using block has closed the package. The existing comment about the reload refers to a using block that no longer sits beside it, so it needs rewording to point at the repair method instead.

Take a configuration with three relations: an attachment named a.pdf, one of some other type, and an attachment named b.pdf. After a Yes, the present lines delete MAIN_EDIT, delete the content path for a.pdf and store that relation, skip the second, delete the path for b.pdf and store it, then remove both and rebuild. The new lines delete MAIN_EDIT, build a list holding the a.pdf and b.pdf relations, delete the two paths in that order, then remove both and rebuild. The calls on the package are the same calls in the same order with the same arguments.

The only shift is that the type test now runs for all relations before the first content file goes, rather than between deletions. That would matter only if deleting a file from the package altered the relations in the window's configuration. The present code enumerates that collection while deleting, so it already assumes deletion does not modify it. With no attachments the list is empty, both loops do nothing, and the main edit file is still deleted and the internal files still rebuilt. Any answer other than Yes leaves the file unopened and the window as it is, as now.

Visibility is a smaller case of the same untidiness. SetVisible asks GetVisible for a value, and GetVisible is a single conditional on Visible with no other purpose. Folding the conditional into SetVisible puts the mapping next to the comparison that uses it. When Visible is true the result is BarItemVisibility.Always both before and after, and when it is false the result is Never. The check that skips assigning an equal value stays, and so does its comment. What decides Visible is a separate matter and I leave it alone.

The long qualified names are pure repetition: DevExpress.XtraBars is written out for the handler delegate, the event arguments and, three times in one method, the visibility enumeration. Importing that namespace and its Ribbon child lets the lines say what they mean. The explicit delegate construction can go as well, because assigning the method directly to ItemClick subscribes the same handler. A clash with another imported type of the same name is unlikely, and it would show up as a compile error rather than as different behaviour.

Callers should notice nothing. EditorForm creates the button through its parameterless constructor, and that stays as it is. The methods I remove or introduce are all private, the public Visible property is untouched, and the question text must be carried over exactly, Polish letters included, since it is what the user reads before agreeing to a destructive action.

If this gets tests, they should pin the order rather than the shape. With two attachments and one other relation, I would check that only the attachment contents and the main edit file are deleted, that the other relation survives, and that the rebuild happens after the relations are gone. A second case should make the second delete throw and confirm that both relations are still in the configuration. A third should decline the question and confirm that the package is never opened. Window and the package controller would probably need stand-ins for that, so a manual run over the same three situations is the realistic minimum.

@@ -5,6 +5,8 @@
  * the configuration. It then regenerates the internal files from the configuration controller and
  * reloads the window from disk.
  */
+using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using Solmeren.Zipx;
 using Solmeren.Zipx.Package.Properties.RelationsElements;
 using VELVENEX.Editor.Import.Xml;
@@ -46,7 +48,7 @@
                 "user.delta",
                 "user.epsilon"
             };
-            RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithoutText;
+            RibbonStyle = RibbonItemStyles.SmallWithoutText;
             Glyph = Properties.Resources.savepagesetup_16x16;
             LargeGlyph = Properties.Resources.savepagesetup_32x32;
             Caption = "Napraw dokument";
@@ -55,7 +57,7 @@
             // Applied at once, so the button is hidden from the start for accounts not on the
             // list.
             SetVisible();
-            ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(OnItemClick);
+            ItemClick += OnItemClick;
         }
         /// <summary>
         /// zdarzenie wyzwalane przy zmianie zawartości edytora
@@ -81,54 +83,66 @@
         /// ustawia widoczność przycisku w zależności od wartości uprawnień
         /// </summary>
         private void SetVisible() {
-            var visibility = GetVisible();
+            var visibility = Visible ? BarItemVisibility.Always : BarItemVisibility.Never;
             // Assigning only on a change avoids resetting the same value on every UI update.
             if (visibility != Visibility) Visibility = visibility;
-        }
-        /// <summary>
-        /// zwraca widoczność przycisku
-        /// </summary>
-        /// <returns></returns>
-        private DevExpress.XtraBars.BarItemVisibility GetVisible() {
-            return Visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
         }
         /// <summary>
         /// Zdarzenie wyzwalane przy wybraniu elementu
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+        private void OnItemClick(object sender, ItemClickEventArgs e) {
             // Without an editor window there is no file to repair, so the click does nothing.
             if (Window == null) return;
-            var t = Window.MessageBoxController.ShowWarningQuestion("Czy chcesz przywrócić zawartość tego pliku z dokumentu XML?");
-            if (t == DialogResult.Yes) {
-                using (var zipx = ZipxFileController.Open(Window.FileName, null, false)) {
-                    // The main edit file is removed so the regeneration below can create it again.
-                    zipx.FileDelete(ZipxFiles.MAIN_EDIT, true);
-                    // Relations are gathered first and removed afterwards, because removing from
-                    // InternalRelations while enumerating it would break the foreach.
-                    List<InternalRelation> rels = new List<InternalRelation>();
-                    foreach (var rel in Window.ZipxConf.InternalRelations) {
-                        if (rel.RelationType == InternalRelationType.Attachment) {
-                            // The content path is derived from each attachment relation's
-                            // FileName.
-                            var zf = ZipxFiles.GetContentFilePath(rel.FileName);
-                            zipx.FileDelete(zf, true);
-                            rels.Add(rel);
-                        }
-                    }
-                    foreach (var rel in rels) {
-                        Window.ZipxConf.InternalRelations.Remove(rel);
-                    }
-                    // Rebuilds the package's internal files from the window's configuration, after
-                    // the attachment relations have been dropped.
-                    var c = new InternalFileCreator(Window.ZipxConfigurationController);
-                    c.CreateInternalFiles(zipx, false);
+            if (!ConfirmRepair()) return;
+            RepairFile();
+            // RepairFile has closed the package by now, so the reload reads the rewritten file.
+            Window.ReloadFile(Window.FileName);
+        }
+        /// <summary>
+        /// pyta użytkownika o zgodę na przywrócenie zawartości pliku
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmRepair() {
+            var answer = Window.MessageBoxController.ShowWarningQuestion("Czy chcesz przywrócić zawartość tego pliku z dokumentu XML?");
+            return answer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// usuwa z pliku edycję główną i załączniki, a następnie odtwarza pliki wewnętrzne
+        /// </summary>
+        private void RepairFile() {
+            using (var zipx = ZipxFileController.Open(Window.FileName, null, false)) {
+                // The main edit file is removed so the regeneration below can create it again.
+                zipx.FileDelete(ZipxFiles.MAIN_EDIT, true);
+                var attachments = GetAttachmentRelations();
+                foreach (var rel in attachments) {
+                    // The content path is derived from each attachment relation's FileName.
+                    zipx.FileDelete(ZipxFiles.GetContentFilePath(rel.FileName), true);
                 }
-                // Runs after the using block has closed the package, so the reload reads the
-                // rewritten file.
-                Window.ReloadFile(Window.FileName);
+                // Kept apart from the loop above, so that a failed delete leaves every relation
+                // in the configuration.
+                foreach (var rel in attachments) {
+                    Window.ZipxConf.InternalRelations.Remove(rel);
+                }
+                // Rebuilds the package's internal files from the window's configuration, after
+                // the attachment relations have been dropped.
+                var creator = new InternalFileCreator(Window.ZipxConfigurationController);
+                creator.CreateInternalFiles(zipx, false);
             }
+        }
+        /// <summary>
+        /// zwraca relacje załączników z konfiguracji okna
+        /// </summary>
+        /// <returns></returns>
+        private List<InternalRelation> GetAttachmentRelations() {
+            // Returned as a separate list, because removing from InternalRelations while
+            // enumerating it would break the foreach.
+            var attachments = new List<InternalRelation>();
+            foreach (var rel in Window.ZipxConf.InternalRelations) {
+                if (rel.RelationType == InternalRelationType.Attachment) attachments.Add(rel);
+            }
+            return attachments;
         }
     }
 }
